Every prefab spawned for the slot machine UI ends up exactly on its parent's local origin. There is no way to nudge an object up, down or sideways from the inspector. The layout also often has to differ between phone-shaped and tablet-shaped screens. Today the only workarounds are wrapping each prefab in an extra offset container or duplicating entries. Each entry should accept its own placement relative to the chosen parent, with separate values for phone and tablet screens. The phone/tablet split must stay the same as the one used for filtering. Existing entries must keep landing on the origin.

When the UI loads, `SlotMachineOnOnLoadUi` walks `_objects`. It skips entries with no prefab and entries whose `phone` or `tablet` flag rules them out for the current `Brain._aspectRatio`. It instantiates the rest and picks a parent from `entry.parent`. It sets `clone.parent`, then forces `clone.localPosition` to `Vector3.zero` and tracks the clone in `_instances`. The comment explains why: assigning `parent` keeps the world position, so the local position is reset afterwards to sit the clone on the parent's origin.

That reset is the gap. Whatever local position the prefab was authored with is thrown away. There is also no per-entry setting to replace it, so every spawned object sits exactly on the origin of `this.transform`, `_reelsHolder`, the front root, the main UI root or the behind root. The entry already knows the difference between phone and tablet screens, because it carries the `phone` and `tablet` flags. Layout is exactly the kind of thing that changes between a wide screen and a squarer one. So the missing piece is a placement per screen class, not a single offset.

I want two new serialized `Vector3` fields on `ObjectEntry`, `phoneOffset` and `tabletOffset`. After parenting, the clone's local position becomes whichever one matches the current screen. Unity serializes `Vector3` fields with a zero default. Assets saved before the fields existed therefore load with both at zero, and every existing entry still lands on the origin as it does now. No scene or prefab needs touching for the behaviour to stay put.

The phone/tablet decision currently lives inline in the filter condition: `Brain._aspectRatio >= 1.6f && !entry.phone` or `Brain._aspectRatio < 1.6f && !entry.tablet`. If I pick the offset with a second copy of that threshold, the filter and the offset could drift apart the next time someone tunes the number. So I am naming the threshold once as a constant and wrapping the comparison in a small `IsPhoneScreen` helper. I evaluate it once before the loop into `isPhone`, and feed that single boolean to both the filter and the offset choice. The aspect ratio presumably does not change in the middle of one load callback, so reading it once rather than per entry changes nothing observable.

With a single boolean, the filter reads better as a question asked of the entry. `IsShownOn(isPhone)` returns `phone` for phone screens and `tablet` otherwise. `GetOffset(isPhone)` returns the matching vector. This is logically the same as the old condition. The old code skips when the screen is phone and `phone` is false, or when the screen is tablet and `tablet` is false. The new code skips when the flag for the current screen class is false. The boundary stays at `>=`, so an aspect ratio of exactly 1.6 still counts as phone.

I considered simply keeping the prefab's own local position instead of zeroing it, for example by capturing `entry.prefab.localPosition` before parenting. That would silently change where existing objects appear wherever a prefab root happens to sit away from zero. It also gives no way to differ between phone and tablet. I also considered a single shared offset plus per-screen entries, but that means duplicating the prefab reference and parent choice for every object that needs two layouts, which is what the flags were meant to avoid.

Here are two examples. On a 16:9 screen `Brain._aspectRatio` is about 1.78. An entry with `phone` set and `phoneOffset` of (0, 50, 0) is placed at local (0, 0, 0) today, and at local (0, 50, 0) after the change. On a 4:3 screen the ratio is about 1.33. The same entry with `tablet` set and `tabletOffset` left at zero is placed at (0, 0, 0) both today and afterwards. The phone offset is ignored there. An entry with `tablet` cleared is skipped on that 4:3 screen exactly as before.

The comment above the parenting step says the local position is zeroed. That is no longer true, so it has to say the local position is set from the entry's offset for the current screen class. The aspect-ratio comment moves up beside the `isPhone` computation and now also says the same split selects the offset. Nothing about parent selection, the UiFront fallback to `_uiRoot`, `_instances` tracking or the cleanup in `OnDestroy` changes. The public members of `ObjectEntry` and `TargetParent` keep their names. The new constant and helper are private, so nothing outside the class can come to rely on them by accident.

One edge worth noting is that the offset is applied as a local position. A parent with scale, such as a UI root, scales the offset along with everything else, just as it already scales the zeroed placement. That is the behaviour a designer expects when typing values relative to the parent. Rotation and scale of the clone are not touched, which matches the current code.

A test should pin down four things. Entries with zero offsets still end at local zero. On a ratio of 1.6 or above the clone takes `phoneOffset`, and below 1.6 it takes `tabletOffset`. The exact value 1.6 is treated as phone for both filtering and placement. An entry disabled for the current screen class produces no instance and is not added to `_instances`.

@@ -14,6 +14,20 @@
         public TargetParent parent;
         public bool phone = true;
         public bool tablet = true;
+        // Local position relative to the parent's origin, chosen by the same phone/tablet
+        // split as the flags above. Both default to zero, which sits the clone on the origin.
+        public Vector3 phoneOffset = Vector3.zero;
+        public Vector3 tabletOffset = Vector3.zero;
+
+        public bool IsShownOn(bool isPhone)
+        {
+            return isPhone ? phone : tablet;
+        }
+
+        public Vector3 GetOffset(bool isPhone)
+        {
+            return isPhone ? phoneOffset : tabletOffset;
+        }
     }
     
     public enum TargetParent {
@@ -27,6 +41,13 @@
 
     private List<Transform> _instances = new List<Transform>();
 
+    private const float PhoneMinAspectRatio = 1.6f;
+
+    private static bool IsPhoneScreen()
+    {
+        return Brain._aspectRatio >= PhoneMinAspectRatio;
+    }
+
     private void Awake()
     {
         SlotMachine.instance.AddOnUiLoadCallback(SlotMachineOnOnLoadUi);
@@ -34,13 +55,15 @@
     
     private void SlotMachineOnOnLoadUi(UiManagerSlotMachine uiManagerSlotMachine)
     {
+        // An aspect ratio of 1.6 or more counts as phone and below as tablet. Example:
+        // 16:9 (about 1.78) uses the phone flag and offset, and 4:3 (about 1.33) the tablet ones.
+        bool isPhone = IsPhoneScreen();
+
         foreach (var entry in _objects)
         {
             if (entry.prefab != null)
             {
-                // An aspect ratio of 1.6 or more counts as phone and below as tablet. Example:
-                // 16:9 (about 1.78) needs phone set, and 4:3 (about 1.33) needs tablet set.
-                if ((Brain._aspectRatio >= 1.6f && !entry.phone) || (Brain._aspectRatio < 1.6f && !entry.tablet))
+                if (!entry.IsShownOn(isPhone))
                 {
                   continue;
                 }
@@ -65,11 +88,11 @@
 						parentTransform = uiManagerSlotMachine._uiBehindRoot.transform;
                         break;
                 }
-                // Setting parent keeps the world position, so local position is zeroed afterwards
-                // to sit the clone on its parent's origin.
+                // Setting parent keeps the world position, so local position is set afterwards
+                // to place the clone at the entry's offset from its parent's origin.
                 clone.parent = parentTransform;
 
-                clone.localPosition = Vector3.zero;
+                clone.localPosition = entry.GetOffset(isPhone);
                 _instances.Add(clone);
             }
         }
